The parking indicators only show three separate colors, so while manoeuvring the player has to read each one and work out what is still wrong. Nothing says plainly whether the car can be parked now. The HUD should also have a short status line under the indicators. It should list every condition still unmet, or say that the car is ready to park. Like the camera and drive-mode labels, it should flash briefly when it changes, but it should stay visible while the car is ready. Scenes that have no status label must keep working as they do today.

The HUD shows three parking indicators, each driven by its own checker event. OnTargetInRange and OnTargetInSpeed turn their widget white or red through SetIsWidgetsColor. OnTargetInAngle turns its widget white with ".>" when forwards, gold with "<." when only backwards, and red otherwise. Each handler sees only its own flag. Nothing in the class knows the combined state, so nothing can tell the player "you are ready" or "you still need speed and angle". That gap is what I want to close.

A summary line needs all three flags, but each event delivers only one. I could ask the checker for the others in every handler, as OnEnable already reads its flags, but OnEnable first calls ParkingChecker.I.Update so that those flags are current, and a handler cannot assume that. So I will keep the last value from each handler in three private bools, _isInRange, _isInSpeed and _isInAngle. For the angle, either direction counts as met, which matches how OnTargetInAngle already treats forwards or backwards as not red. Each handler stores its value and then calls one method that rebuilds the line from all three. That keeps the existing color logic untouched, so the gold check on the angle widget still holds exactly as before.

The text itself is simple and fixed in order. When all three hold, it is green "Ready to park". Otherwise it is red "Check: " followed by the unmet conditions joined with ", " in the order Range, Speed, Angle. The color prefixes come from Hex() on a Color, the same way the level, time and fuel labels color their values. For example, suppose range is true, speed is false, and angle arrives with forwards false and backwards true. Today that gives a white range widget, a red speed widget, and a gold angle widget reading "<.". Afterwards the widgets are identical, and the new line reads the red prefix plus "Check: Speed". With all three false, the line reads "Check: Range, Speed, Angle". With all three true, it reads the green prefix plus "Ready to park".

The camera and drive-mode labels already share a visible cycle: a 0.1 s fade-in, a named coroutine that waits 1.3 s, then a 0.5 s fade-out, restarted on each change. The status line should behave the same, so it does not cover the view permanently. It also becomes a third user of those numbers. Rather than write 0.1f, 1.3f and 0.5f a third time, I will name them once as LabelFadeInSeconds, LabelHoldSeconds and LabelFadeOutSeconds. I will use them in the camera and drive-mode paths as well. The values are unchanged, so those labels behave exactly as now, and the comments about 1.3 s stay true.

I considered folding the three cycles into one generic coroutine that takes the label as a parameter. The existing comment explains why each cycle is started by name: the string form of StopCoroutine only stops coroutines started by that string. StopCoroutine by name stops every running instance with that name, so a shared coroutine would have one label's restart cancel another label's pending fade. A third named coroutine, CR_UpdateParkingStatusGui, keeps the cycles independent, costs four lines, and follows the pattern the file already documents.

Checker events can probably fire repeatedly without the combined state changing. For example, the speed event may fire again with the same value while range and angle stay false, and the status line only changes when the list of unmet conditions changes. Restarting the flash on every event would keep the line stuck on screen. So I will remember the last text in _parkingStatusText and return early when the new text is the same. The line flashes only when what it says actually changes.

The ready state is the exception to the fade. While all three conditions hold, that is the moment the player needs to stop, so the line should stay up. When ready, the update still tweens alpha to 1 and stops any pending fade coroutine, but it does not start a new one. When the car leaves the ready state, the text changes back to a "Check:" list, and the normal flash-and-fade cycle resumes from there.

Re-enabling needs care. OnEnable already calls ParkingChecker.I.Update and then the three handlers so the indicators are right before any event fires, and those calls will now also drive the status line. But when the HUD is disabled, a pending fade may probably have been cut short, leaving the line at some stale alpha. If the state has not changed since, the text comparison would suppress the refresh. Clearing _parkingStatusText just before those three calls forces the line to show again on every enable.

Within OnEnable, the three handler calls run one after another. The first two rebuild the line from a mix of fresh and cached flags, so they may produce an intermediate text. That only restarts the tween and the named coroutine within the same frame. The third call sees all fresh values and leaves the correct text, and either the correct fade or, when ready, the held-up state. I accept that over adding a suppression flag just for OnEnable.

The new label is a serialized field, and existing scenes will not have it assigned until someone wires it in the inspector. The handlers run from OnEnable and from events. If the update dereferenced an unassigned label, it would throw and break the three indicators that work today. So the update returns immediately when _parkingStatusLabel is null, and its summary says the line is optional. The cached flags are still written before that check, so assigning the label later works from the next event. The empty-text test uses string.Empty and a Length check in a small helper that joins conditions with ", ".

Callers are unaffected. GameManager calls UpdateCameraGui with a position, index and count; that signature and its label text stay the same, and only the fade timings become named constants with identical values. The panel lookup for the HUD by its type still works. The existing test that reads ColorUtility.Gold from the angle widget still passes, because the branch that sets Gold and "<." is not touched. The handlers simply gain two lines at their end.

The header comment describes the HUD's parts and says that the camera and drive-mode labels share the flash pattern. That becomes incomplete, so I will extend it. It will mention the status line and that it shares the cycle, and that it skips the fade-out while every condition holds. The timing numbers quoted there stay correct.

A test should pin down the text for the combinations that matter. Range true, speed false and angle backwards-only should give "Check: Speed" after the red prefix, with the angle widget still gold. All false should give "Check: Range, Speed, Angle" in that order. All true should give "Ready to park" with no fade coroutine pending. Repeating the same event should leave the text unchanged and not restart the cycle. Another check should confirm that a HUD with no status label assigned still colors the three indicators without throwing.

One thing I still have to check is that Hex() gives the same kind of inline color prefix for green and red as it does for cyan. It is an extension on Color and is already used with green for the level type, so it very probably does.

@@ -1,10 +1,12 @@
 /*
  * Drives the in-round heads-up display: camera-position and drive-mode labels that appear briefly
- * after each change, time and fuel readouts updated every frame, and three parking indicators
- * colored white or red. Start subscribes to camera, player and parking-checker events, and
+ * after each change, time and fuel readouts updated every frame, three parking indicators
+ * colored white or red, and a parking status line that names the conditions still unmet or
+ * says the car is ready. Start subscribes to camera, player and parking-checker events, and
  * OnEnable pulls the current values once so the display is right before any event fires. The
- * camera and drive-mode labels share one pattern: a 0.1 s fade-in, then a named coroutine that
- * waits 1.3 s and fades out over 0.5 s, restarted on each change.
+ * camera, drive-mode and status labels share one pattern: a 0.1 s fade-in, then a named
+ * coroutine that waits 1.3 s and fades out over 0.5 s, restarted on each change. The status
+ * line skips the fade-out while every condition holds.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +56,29 @@
 	[SerializeField]
 	private UILabel _isInAngleForwardsLabel;
 
+	//parking status
+	/// <summary>
+	/// Optional line under the indicators. Scenes that leave it unassigned keep the three
+	/// indicators only.
+	/// </summary>
+	[SerializeField]
+	private UILabel _parkingStatusLabel;
+	// Last values reported by the parking checker, kept so the status line can list every
+	// condition still unmet rather than only the one that just changed.
+	private bool _isInRange;
+	private bool _isInSpeed;
+	private bool _isInAngle;
+	/// <summary>
+	/// The text last shown, so repeated events with no change do not restart the flash cycle.
+	/// Null forces the next update to show.
+	/// </summary>
+	private string _parkingStatusText;
+
+	// Flash cycle shared by the camera, drive-mode and parking status labels.
+	private const float LabelFadeInSeconds = 0.1f;
+	private const float LabelHoldSeconds = 1.3f;
+	private const float LabelFadeOutSeconds = 0.5f;
+
 	protected override void Awake ()
 	{
 		base.Awake ();
@@ -81,6 +106,9 @@
 
 		// Refreshes the checker's flags so the three indicator calls below read current values.
 		ParkingChecker.I.Update ();
+		// A disable may have cut the flash cycle short, so the status line is shown again even if
+		// its text has not changed since.
+		_parkingStatusText = null;
 		OnTargetInRange (ParkingChecker.I.TargetIsInRange);
 		OnTargetInSpeed (ParkingChecker.I.TargetIsInSpeed);
 		OnTargetInAngle (ParkingChecker.I.TargetIsInAngleForward, ParkingChecker.I.TargetIsInAngleBackwards);
@@ -104,7 +132,7 @@
 	public void UpdateCameraGui (CameraPosition currentCamPosition, int currentCamPositionIndex, int numCameraPositions)
 	{
 		//tween the alpha to 100
-		TweenAlpha.Begin (_cameraButtonLabel.gameObject, 0.1f /*seconds*/, 1 /*alpha*/);
+		TweenAlpha.Begin (_cameraButtonLabel.gameObject, LabelFadeInSeconds /*seconds*/, 1 /*alpha*/);
 
 		// The index is zero-based, so position 0 of 3 reads (1/3).
 		_cameraButtonLabel.text = currentCamPosition.name + " (" + (currentCamPositionIndex + 1) + "/" + numCameraPositions + ")";
@@ -118,10 +146,10 @@
 
 	System.Collections.IEnumerator CR_UpdateCameraGui ()
 	{
-		yield return new WaitForSeconds (1.3f);
+		yield return new WaitForSeconds (LabelHoldSeconds);
 
 		//tween the alpha to 0
-		TweenAlpha.Begin (_cameraButtonLabel.gameObject, 0.5f /*seconds*/, 0 /*alpha*/);
+		TweenAlpha.Begin (_cameraButtonLabel.gameObject, LabelFadeOutSeconds /*seconds*/, 0 /*alpha*/);
 	}
 
 	#region Button Methods
@@ -169,7 +197,7 @@
 		VcAnalogJoystickNguiXz.Reset ();
 		VcAnalogJoystickNguiY.enabled = currentLevelMetaData.ThumbScrollYEnabled && isDriveModeManual;
 
-		TweenAlpha.Begin (_controlleeDriveModeLabel.gameObject, 0.1f, 1f);
+		TweenAlpha.Begin (_controlleeDriveModeLabel.gameObject, LabelFadeInSeconds, 1f);
 		StopCoroutine ("CR_UpdateDriveModeGui");
 		// Same cycle as the camera label: visible at once, held 1.3 s after the latest change,
 		// then faded out.
@@ -178,10 +206,10 @@
 
 	System.Collections.IEnumerator CR_UpdateDriveModeGui ()
 	{
-		yield return new WaitForSeconds (1.3f);
+		yield return new WaitForSeconds (LabelHoldSeconds);
 
 		//tween the alpha to 0
-		TweenAlpha.Begin (_controlleeDriveModeLabel.gameObject, 0.5f /*seconds*/, 0 /*alpha*/);
+		TweenAlpha.Begin (_controlleeDriveModeLabel.gameObject, LabelFadeOutSeconds /*seconds*/, 0 /*alpha*/);
 	}
 
 	/// <summary>
@@ -202,17 +230,81 @@
 		} else {
 			_isInAngleForwardsWidget.color = Color.red;
 		}
+
+		// Either direction counts as in angle, matching the indicator not turning red.
+		_isInAngle = forwards || backwards;
+		UpdateParkingStatusGui ();
 	}
 
 	void OnTargetInSpeed (bool isTrue)
 	{
 		_isInSpeedWidget.color = SetIsWidgetsColor (isTrue);
-
+		_isInSpeed = isTrue;
+		UpdateParkingStatusGui ();
 	}
 
 	void OnTargetInRange (bool isTrue)
 	{
 		_isInRangeWidget.color = SetIsWidgetsColor (isTrue);
+		_isInRange = isTrue;
+		UpdateParkingStatusGui ();
+	}
+
+	/// <summary>
+	/// Writes the status line from the last three checker values: green "Ready to park" when all
+	/// hold, otherwise red "Check: " followed by each unmet condition in the order Range, Speed,
+	/// Angle. The line flashes only when its text changes, and stays up while ready.
+	/// </summary>
+	private void UpdateParkingStatusGui ()
+	{
+		if (_parkingStatusLabel == null) {
+			return;
+		}
+
+		bool isReady = _isInRange && _isInSpeed && _isInAngle;
+
+		string statusText;
+		if (isReady) {
+			statusText = Color.green.Hex () + "Ready to park";
+		} else {
+			string unmet = string.Empty;
+			if (!_isInRange) {
+				unmet = AppendParkingCondition (unmet, "Range");
+			}
+			if (!_isInSpeed) {
+				unmet = AppendParkingCondition (unmet, "Speed");
+			}
+			if (!_isInAngle) {
+				unmet = AppendParkingCondition (unmet, "Angle");
+			}
+			statusText = Color.red.Hex () + "Check: " + unmet;
+		}
+
+		if (statusText == _parkingStatusText) {
+			return;
+		}
+		_parkingStatusText = statusText;
+		_parkingStatusLabel.text = statusText;
+
+		TweenAlpha.Begin (_parkingStatusLabel.gameObject, LabelFadeInSeconds, 1f);
+		StopCoroutine ("CR_UpdateParkingStatusGui");
+		// While ready the line is held up, so the player sees it at the moment to stop.
+		if (!isReady) {
+			StartCoroutine ("CR_UpdateParkingStatusGui");
+		}
+	}
+
+	static string AppendParkingCondition (string conditions, string condition)
+	{
+		return conditions.Length == 0 ? condition : conditions + ", " + condition;
+	}
+
+	System.Collections.IEnumerator CR_UpdateParkingStatusGui ()
+	{
+		yield return new WaitForSeconds (LabelHoldSeconds);
+
+		//tween the alpha to 0
+		TweenAlpha.Begin (_parkingStatusLabel.gameObject, LabelFadeOutSeconds /*seconds*/, 0 /*alpha*/);
 	}
 
 	/// <summary>
